AnimationController's Play and IsPause are more tangled than their behaviour warrants. Play works out whether to start a clip through a nested if/else that assigns true or false to a flag. It picks the wrap mode through two near-identical calls. It also looks up the same animation state by name several times in each branch. IsPause turns a single comparison into an if/return true/return false. The aim is to make these paths short and obvious without changing any behaviour. Callers pass every combination of loop, force and blend flags, and all of them must keep working exactly as they do now.

Play begins by setting bPlay to true. When bForce is false, it then asks o.animation.IsPlaying(animName) inside a nested if/else that writes true or false back into the flag. When bForce is true, the flag stays true. The whole construct is one boolean expression: bForce, or the clip is not currently playing. Because of short-circuit evaluation, writing it as bForce || o.animation.IsPlaying(animName) == false only calls IsPlaying when bForce is false, which is exactly when the current code calls it. The comment above the block still describes the behaviour correctly, so it stays, directly above the new line.

Choosing the wrap mode is the next duplication. Two SetWrapMode calls differ only in WrapMode.Loop versus WrapMode.Clamp, picked by isLoop. A conditional expression in a single call says the same thing and keeps the call order. SetWrapMode still runs before the clip starts, with the same arguments as today.

The clip-starting branches look up o.animation[animName] again and again: a null check and two assignments in the immediate branch, and a null check and one assignment in the cross-fade branch. I plan to fetch the state once into a local, right after SetWrapMode, and use that local in both branches. AnimationState objects are owned by the component and persist across Play, CrossFade and Stop, so the reference taken before those calls is the same object the indexer would return afterwards. The null checks use the same Unity equality as before, since the local has the same static type as the indexer result.

One ordering detail matters. In the immediate branch, when bBlend is false, o.animation.Stop() is called before the state's null check. That means Stop runs even when animName has no state on the component. I keep that ordering, with Stop still outside the state check and only the lookup moved earlier. Looking the state up does not touch playback, so moving it ahead of Stop changes nothing observable.

I considered also passing the fetched state into SetWrapMode to save one more lookup. SetWrapMode is public, has its own logging for a missing clip, and may be called from elsewhere, so changing its signature or adding a parallel overload is more surface than this cleanup deserves. Its internal lookup stays as it is.

IsPause has the same shape on a smaller scale. It indexes the state twice and then spells out a boolean comparison as if/return true/return false. With a local and return state.speed == 0, the function keeps its early exit and its Debug.Log message for a missing state, which is still false with the same text, and returns the same value otherwise. Pause and Resume each touch the state only once after the check, so there is less to gain there, and I leave them alone.

Two examples show the behaviour is unchanged. First, call Play(model, "Idle", true, true, true, true) on an object whose Idle clip is already playing. Today bPlay stays true because bForce is set, the wrap mode becomes Loop, the clip plays, and time becomes 0 and speed 1. After the change, bPlay is true from the short-circuit, and the same wrap mode, time and speed are set through the local. Second, call Play with bForce false on a clip that is already playing. Today the nested else sets bPlay to false and nothing happens. With the new expression, false || false gives false, and again nothing happens.

A test should pin these cases down. With bForce false and the clip playing, Play leaves the clip's time alone. With bForce true, time resets to 0. isLoop selects Loop versus Clamp. With isPlayImmediate true, the requested speed is applied; with it false, CrossFade runs and the speed is untouched. With bBlend false and an unknown clip name, all clips are still stopped. IsPause should return true only at speed 0, and false with a log for an unknown name. Two of the three call patterns in the program pass bForce true with isPlayImmediate true, and they keep getting exactly what they get now.

@@ -23,31 +23,15 @@
             return;
         }
 
-        bool bPlay = true;
         // Unless bForce is set, a clip that is already playing is left alone, so calling Play
         // every frame does not restart it; with bForce it restarts from time 0.
-        if (!bForce)
-        {
-			if(o.animation.IsPlaying(animName) == false)
-			{
-				bPlay = true;
-			}
-			else
-			{
-				bPlay = false;
-			}
-        }
+        bool bPlay = bForce || o.animation.IsPlaying(animName) == false;
 
         if(bPlay)
         {
-            if(isLoop)
-            {
-                SetWrapMode(o, animName, WrapMode.Loop);
-            }
-            else
-            {
-                SetWrapMode(o, animName, WrapMode.Clamp);
-            }
+            SetWrapMode(o, animName, isLoop ? WrapMode.Loop : WrapMode.Clamp);
+
+            AnimationState state = o.animation[animName];
 
             // When isPlayImmediate is true the clip starts at once and takes the given speed;
             // otherwise it cross-fades in over 0.3 seconds and keeps its current speed.
@@ -60,21 +44,21 @@
                     o.animation.Stop();
                 }
 
-                if(o.animation[animName] != null)
+                if(state != null)
                 {
                     o.animation.Play(animName);
                     // Setting time to 0 after Play rewinds a clip that was stopped partway
                     // through.
-                    o.animation[animName].time = 0;
-                    o.animation[animName].speed = speed;
+                    state.time = 0;
+                    state.speed = speed;
                 }
             }
             else
             {
-                if(o.animation[animName] != null)
+                if(state != null)
                 {
                     o.animation.CrossFade(animName, 0.3f);
-                    o.animation[animName].time = 0;
+                    state.time = 0;
                 }
             }
 
@@ -107,18 +91,14 @@
 
     public static bool IsPause(GameObject o, string animName)
     {
-        if(o.animation[animName] == null)
+        AnimationState state = o.animation[animName];
+        if(state == null)
         {
             Debug.Log("AnimationController IsPause null : " + animName);
             return false;
         }
 
-        if(o.animation[animName].speed == 0)
-        {
-            return true;
-        }
-
-        return false;
+        return state.speed == 0;
     }
 
     public static void Resume(GameObject o, string animName, float speed = 1.0f)
